The General page fills its connection list from the host's "Host.Connections" setting, and one malformed entry breaks the page. A value after the colon that is not a number, such as "LAN:" or "Office:VPN", makes the page's initialisation throw, and the lists end up half filled. Names that contain a colon cannot be used at all. Blank entries from a stray or trailing ';' show up as empty rows in both the sound-device box and the connection list. The page should accept any reasonable entry, use a trailing number as the item data when one is there, and ignore entries that are blank.

GeneralPage_OnInitDialog fills two controls from host settings. Every string from "Host.SoundDevices" goes into the combo box at offset 192. Every string from "Host.Connections" goes into the list box at offset 320, together with item data. For the connections it appends ":0", splits on every colon, and uses p[0] as the name and int.Parse(p[1]) as the item data. The comment above that line already admits that int.Parse throws when the value is not a number. Nothing catches the exception, so it leaves OnInitDialog before GeneralPage_UpdateProxyListState runs and before the method returns 1.

The split-on-every-colon approach also loses information. "LAN:5" works, giving "LAN" and 5, and "LAN" works, giving "LAN" and 0. Other forms break. "LAN:" becomes "LAN::0", which splits into "LAN", "" and "0", and int.Parse("") throws. "Office:VPN:7" becomes "Office", "VPN", "7", "0", so the name is cut to "Office" and int.Parse("VPN") throws. A blank entry, which a trailing ';' in the setting easily produces, adds an empty row with data 0. The same blank entry adds an empty choice to the sound-device combo. If the user picks that empty choice, GeneralPage_GetConfigData saves an empty device name, because it reads the combo's window text.

I want one clear rule for a connection entry, kept in a small parsing routine next to the other page helpers. Look at the text after the last colon. If it is a whole number, it is the item data and everything before the colon is the name. If it is empty, the name is the text before the colon and the data is 0. Otherwise the entry has no data part at all, so the whole text is the name and the data is 0. Splitting at the last colon instead of the first is what lets names contain colons. Checking that the suffix really is a number is what keeps "Office:VPN" from being cut in two. I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The setting is machine-written data, not user input in the local format, and invariant parsing keeps "-1" or " 5" meaning the same thing on every machine. That parse needs System.Globalization, so the file gains that import.

I considered a cheaper option: keep the split and wrap the parse in a try/catch, or just swap in TryParse on p[1]. That stops the exception but still cuts names at the first colon, and it still treats "Office:VPN" as the name "Office" with data 0, which silently shows the wrong text. I also thought about dropping duplicates. Two connections with the same name can still carry different item data, and picking either of two identical sound devices is harmless. So duplicates stay as they are.

Blank handling applies to both lists. Any entry that is empty or only whitespace is skipped with string.IsNullOrWhiteSpace. A connection whose name comes out empty, such as ":5", is skipped as well. Today that entry adds a row with no visible text and data 5, and nobody can sensibly choose it. I do not trim the names themselves. The device name travels back to the host through GetConfigData, and a trimmed name might no longer match the host's own spelling.

Some examples show the difference. "LAN:5" gives "LAN" with data 5 both before and after. "LAN" gives "LAN" with 0 both before and after. "Office:VPN:7" throws today; afterwards it gives "Office:VPN" with 7. "LAN:" throws today; afterwards it gives "LAN" with 0. "LAN:abc" throws today; afterwards it gives "LAN:abc" with 0. A blank entry adds an empty row today and is ignored afterwards.

Nothing outside OnInitDialog needs to change. The controls are still filled in setting order, UpdateProxyListState still runs after them, and the return value stays 1. The list box's selection-change handler probably relies on the item data, and it gets the same values for every entry that worked before. The comment above OnInitDialog describes the format and still fits. The comment inside the loop describes the ":0" trick and the throwing parse, and that trick is going away. I keep the first, remove the second, and describe the new rule above OnInitDialog and on the parsing routine, so no comment claims that the page throws.

A test should exercise the parsing routine directly, since it is static and has no dependency on the window. It should cover "LAN", "LAN:5", "LAN:", "Office:VPN", "Office:VPN:7", "LAN:-1" and ":5", and check that none of them throws. Another test could drive the sheet with a connections setting that has a trailing ';' and a non-numeric suffix, and check that the page opens, the list has no blank row, and every entry is present.

I also checked the types. CListBox_SetItemData received an int from int.Parse before, and it receives an int now, so that call is unchanged. CComboBox_AddString and CListBox_AddString are called with arguments of the same types as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using ManagedInterfaces;
 
@@ -31,17 +32,22 @@
         ON_WM_DESTROY(GeneralPage_Fn(&GeneralPage_OnDestroy)));
 
     // the host's lists: "Host.SoundDevices=A;B", "Host.Connections=Name:itemdata;..."
+    // Blank entries in either list are skipped, as is a connection whose name is empty. See
+    // GeneralPage_ParseConnection for how a connection entry becomes a name and item data.
     static int GeneralPage_OnInitDialog(CGeneralPage* e)
     {
         CPropertyPage_OnInitDialog((CDialog*)e);
-        foreach (var s in TormeraSettings.GetList("Host.SoundDevices")) CComboBox_AddString((CWnd*)((int)e + 192), s);
+        foreach (var s in TormeraSettings.GetList("Host.SoundDevices"))
+        {
+            if (string.IsNullOrWhiteSpace(s)) continue;
+            CComboBox_AddString((CWnd*)((int)e + 192), s);
+        }
         foreach (var s in TormeraSettings.GetList("Host.Connections"))
         {
-            // Appending ":0" gives item data 0 to an entry without a colon: "LAN" becomes
-            // ["LAN","0"], while "LAN:5" keeps 5. int.Parse throws on a value that is not a
-            // number.
-            var p = (s + ":0").Split(':');
-            CListBox_SetItemData((CWnd*)((int)e + 320), CListBox_AddString((CWnd*)((int)e + 320), p[0]), int.Parse(p[1]));
+            if (string.IsNullOrWhiteSpace(s)) continue;
+            GeneralPage_ParseConnection(s, out var name, out var itemData);
+            if (name.Length == 0) continue;
+            CListBox_SetItemData((CWnd*)((int)e + 320), CListBox_AddString((CWnd*)((int)e + 320), name), itemData);
         }
         GeneralPage_UpdateProxyListState(e);
         return 1;
@@ -55,6 +61,32 @@
         CWnd_GetWindowTextW((CWnd*)((int)e + 192), device);
         CConfigData_SetSoundOutputDevice(configData, device);
         ATL_CString_dtor(device); operator_delete(device);
+    }
+
+    /// <summary>
+    /// Splits a "Host.Connections" entry at its last colon. A whole number after that colon is
+    /// the item data, and the text before it is the name: "LAN:5" gives ("LAN", 5) and
+    /// "Office:VPN:7" gives ("Office:VPN", 7). An empty value gives item data 0, so "LAN:" gives
+    /// ("LAN", 0). An entry without a colon, or whose value is not a whole number, is all name
+    /// with item data 0: "LAN" gives ("LAN", 0) and "Office:VPN" gives ("Office:VPN", 0).
+    /// </summary>
+    internal static void GeneralPage_ParseConnection(string entry, out string name, out int itemData)
+    {
+        name = entry;
+        itemData = 0;
+        int colon = entry.LastIndexOf(':');
+        if (colon < 0) return;
+        string value = entry.Substring(colon + 1);
+        if (value.Trim().Length == 0)
+        {
+            name = entry.Substring(0, colon);
+            return;
+        }
+        if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed))
+        {
+            name = entry.Substring(0, colon);
+            itemData = parsed;
+        }
     }
 
     static void GeneralPage_UpdateSignInControls(CGeneralPage* e)
